Clearing the open orders of a Binance pair is all or nothing today: it cancels resting orders and also every stop order for the symbol. A trader who only wants to withdraw limit orders loses the stop that protects an open position and has to place it again. Callers should be able to ask for a pair's orders to be cancelled while its stop-loss and take-profit trigger orders stay on the exchange, on both futures and spot, with failures still shown to the user. Existing callers that do not ask for this must see no difference.

CancelOpeningOrders takes only a currency pair, so a caller has no way to say which kinds of order should go. On futures it starts CancelAllOrdersAsync for the symbol and then always awaits CancelAllConditionalOrdersAsync for the same symbol. On spot it makes a single CancelAllOrdersAsync call, and the comment there says that this covers the whole symbol. Either way the stops go together with the resting orders.

That is a poor fit for a common trading action. Someone holding a long with a stop below it may want to pull a few limit orders and leave the stop working. Under the present lines the position is unprotected from the moment the request succeeds until a new stop is placed, and nothing in the method lets the caller avoid that window.

I want the choice to be a second argument, keepStopOrders, on an overload of the same method, with the existing one-argument override delegating to it and passing false. BinanceTradeSubService is registered as a singleton and handed to TradeService, which probably calls the method through the base class signature. Keeping that signature as an override means those calls compile and behave as they do now. I make the new parameter required instead of optional on purpose: with a default value, a one-argument call on the concrete type would bind to the new method instead of the override, which is needless confusion even if the result is equal.

Futures is the easy half, because the exchange already splits the two kinds. The regular cancel is started exactly as before. If stops are to be kept, I await that task, show its error if it failed, and return before the conditional request is ever sent. Otherwise control falls through to the existing lines, so both requests still overlap. The comment about the two being in flight together needs rewording, since that is now true only when the stops are cancelled too.

Take a futures pair BTCUSDT with one limit buy and one stop-market sell. Today both endpoints are called and both orders are cancelled. With keepStopOrders true only CancelAllOrdersAsync goes out, so the limit buy is cancelled and the stop-market sell, which lives behind the conditional endpoint, remains. With false the sequence of calls is the one we have now.

Spot has no such split, since its symbol-wide cancel does not distinguish types. I considered ignoring the flag there, or refusing with a notification, but the first would silently destroy what the caller asked to keep and the second would leave half of the feature missing. So for spot I read the open orders from the exchange and cancel the ones that are not stops individually. Reading from the exchange instead of from whatever is stored locally matches the meaning of the present call, which acts on everything the exchange holds for the symbol, including orders the application may not know about.

Which types count as stops must be explicit. I treat StopLoss, StopLossLimit, TakeProfit and TakeProfitLimit as stop orders, because all four wait for a trigger price. That also lines up with futures, where take-profit triggers are conditional orders as well. A plain Limit or LimitMaker order is a resting order and is cancelled, even if the trader thinks of it as a profit target.

There is one trap on spot: order lists. In an OCO, one leg is typically a LimitMaker and the other a stop, and Binance cancels the entire list when either leg is cancelled. Filtering by type alone would therefore cancel the limit leg and take the stop with it. I first collect the list ids that contain a stop order and then skip every order that belongs to one of them. Binance reports -1 for an order outside any list, so -1 must never enter that set, or a single standalone stop would shield every ordinary order.

Concretely, suppose spot holds a Limit order 101 and a StopLossLimit order 102, both with list id -1, plus a LimitMaker order 103 and a StopLossLimit order 104 sharing list id 7. Today all four disappear. With keepStopOrders true the set of protected lists is {7}, 102 and 104 are skipped for their type, 103 is skipped for its list, and only 101 is cancelled. Without the list rule, 103 would be cancelled too and 104 would vanish with it.

Failures need care because there are now several requests. If the open orders cannot be read, I show that error and cancel nothing, since falling back to the symbol-wide call would remove the stops. If one cancel fails, I carry on with the rest and show the first error at the end, so that one bad order neither blocks the others nor produces a row of notifications. An order can also fill between the read and its cancel, or go when a sibling in a list without stops is cancelled. I pass such errors through IsOrderAlreadyGoneError and stay quiet when it recognises them. Whether that helper knows the spot error codes as well as the futures ones still has to be checked; if it does not, the worst outcome is one superfluous notification shown in place of a later genuine error.

The price of the spot path is that it is not atomic: an order placed after the list is read will survive, and many open orders mean many sequential requests. I accept that for an explicitly requested mode and leave the single-call path in place for everyone else. I also add no local removal of orders on the new path; it reports errors and nothing more, and the local view probably follows from exchange updates, which is worth confirming when a caller is wired up.

Tests should pin the one-argument call first: both futures endpoints are hit, and spot uses the symbol-wide cancel without reading open orders. With keepStopOrders true, futures must never call the conditional endpoint, and the four-order spot example must produce exactly one cancel, for 101. Two more cases are worth having: a failed read of open orders sends no cancel at all, and two failed cancels out of three still attempt the third and show one notification.

@@ -5,6 +5,8 @@
  * cancelled in batches. Cancellation results go to TradeSubServiceOperationsHelper for local
  * removal, and failures on the cancel-all paths surface through NotificationManager. Closing a
  * whole position delegates to a four-argument CloseOrder overload with the opposite side.
+ * Cancel-all can also keep stop orders: futures then skips the conditional endpoint, and spot
+ * cancels the remaining open orders one by one.
  */
 using Binance.Net.Enums;
 using Binance.Net.Objects.Models;
@@ -23,13 +25,31 @@
 
 public sealed partial class BinanceTradeSubService : TradeSubServiceBase
 {
-    public override async Task CancelOpeningOrders(CurrencyPair currencyPair)
+    public override Task CancelOpeningOrders(CurrencyPair currencyPair)
+    {
+        return CancelOpeningOrders(currencyPair, false);
+    }
+
+    // With keepStopOrders set, stop-loss and take-profit trigger orders stay on the exchange and
+    // only the other open orders of the pair are cancelled.
+    public async Task CancelOpeningOrders(CurrencyPair currencyPair, bool keepStopOrders)
     {
         if (currencyPair.MarketType == MarketType.Futures)
         {
-            // The regular-order cancel starts before the conditional one is awaited, so both
-            // requests are in flight together; cancelTask is awaited afterwards.
+            // The regular-order cancel starts first. When stop orders are cancelled too, both
+            // requests are in flight together and cancelTask is awaited last.
             var cancelTask = _apiManager.UsdFuturesApi.Trading.CancelAllOrdersAsync(currencyPair.Symbol);
+
+            if (keepStopOrders)
+            {
+                var regularResult = await cancelTask;
+
+                if (!regularResult.Success)
+                    NotificationManager.ShowNotification(regularResult.Error);
+
+                return;
+            }
+
             var cancelResult2 = await _apiManager.UsdFuturesApi.Trading.CancelAllConditionalOrdersAsync(currencyPair.Symbol);
             var cancelResult = await cancelTask;
 
@@ -47,12 +67,55 @@
         }
         else
         {
-            // Spot has no separate conditional path here, so one call covers the whole symbol.
+            // The symbol-wide spot cancel also removes stop orders, so keeping them needs its own path.
+            if (keepStopOrders)
+            {
+                await CancelSpotRegularOrders(currencyPair);
+                return;
+            }
+
+            // Spot has no separate conditional endpoint, so one call covers the whole symbol.
             var cancelResult = await _apiManager.SpotApi.Trading.CancelAllOrdersAsync(currencyPair.Symbol);
 
             if (!cancelResult.Success)
                 NotificationManager.ShowNotification(cancelResult.Error);
         }
+    }
+
+    private async Task CancelSpotRegularOrders(CurrencyPair currencyPair)
+    {
+        var openOrders = await _apiManager.SpotApi.Trading.GetOpenOrdersAsync(currencyPair.Symbol);
+
+        if (!openOrders.Success)
+        {
+            NotificationManager.ShowNotification(openOrders.Error);
+            return;
+        }
+
+        // Cancelling one leg of an order list (an OCO, for example) cancels the whole list, so
+        // every leg of a list that contains a stop order is kept. An id of -1 means no list.
+        var listIdsWithStopOrder = openOrders.Data
+            .Where(o => o.OrderListId != -1 && IsSpotStopOrderType(o.Type))
+            .Select(o => o.OrderListId)
+            .ToHashSet();
+
+        var ordersToCancel = openOrders.Data
+            .Where(o => !IsSpotStopOrderType(o.Type) && !listIdsWithStopOrder.Contains(o.OrderListId));
+
+        // A failed cancel does not stop the rest; only the first error is shown.
+        Error? firstError = null;
+
+        foreach (var openOrder in ordersToCancel)
+        {
+            var result = await _apiManager.SpotApi.Trading.CancelOrderAsync(currencyPair.Symbol, openOrder.Id,
+                null, ExchangeReferralHelper.Get(currencyPair));
+
+            if (!result.Success && !TradeSubServiceOperationsHelper.IsOrderAlreadyGoneError(result.Error))
+                firstError ??= result.Error;
+        }
+
+        if (firstError is not null)
+            NotificationManager.ShowNotification(firstError);
     }
 
     public override async Task CloseOrder(Order order)
@@ -165,4 +228,11 @@
             currencyPair.Leverage = leverage;
         }
     }
+
+    // Spot order types that wait for a trigger price.
+    private static bool IsSpotStopOrderType(SpotOrderType type)
+    {
+        return type is SpotOrderType.StopLoss or SpotOrderType.StopLossLimit
+            or SpotOrderType.TakeProfit or SpotOrderType.TakeProfitLimit;
+    }
 }
